The message dialog can't really be used from the keyboard. Its control box is hidden, so Escape does nothing, and no button is marked as the default. Initial focus and the Tab order both follow the reversed layout order, not the order the caller listed the buttons in. The message box is an editable, focusable control, so focus and key presses can end up in the text.

The dialog should behave like a normal prompt. Enter picks a default button, which is the first one unless the caller names another by position. Escape picks the last button. Tab moves through the buttons in the caller's order, and the message text is read-only.

The dialog builds its buttons in AddButtonOnPanel. It reverses the captions array and walks it, placing each non-empty caption at a decreasing `right` offset. The caller's first button therefore ends up leftmost. Each button is wired to OnButtonClick, which stores the caption in `result` and closes the form. The form also sets `ControlBox = false`, so the window has no close glyph. The only way to answer is to activate one of the buttons.

Mouse use works. Keyboard use is accidental. Neither AcceptButton nor CancelButton is ever assigned, so Escape does nothing at all. Enter only works if a button happens to hold focus. The buttons are added to the panel in reversed order and get their TabIndex from that order. The first focusable control is probably the panel's first child, which is the caller's last button. Take buttons "Yes" and "No". Today the reversed walk creates "No" first, so "No" is probably focused when the dialog opens and Enter answers "No". Tab then moves right to left across the screen. That is backwards for any prompt.

The RichTextBox is the other problem. It is neither ReadOnly nor removed from the tab order. A user can tab into it or click into it and edit the message. Once it has focus, Enter inserts a newline instead of reaching a default button.

I want three things. Enter should activate a default button, and Escape should activate a cancel-like button. Initial focus and Tab order should follow the order the caller wrote the captions in. The message should be read-only text that never takes keyboard focus.

For the default button, I take the caller's first button unless told otherwise. In every pairing I can imagine here ("OK", "Yes/No", "Activate/Cancel"), the first caption is the affirmative one. Some prompts should default to the safe choice, though, so I add a constructor overload that takes the default button's position in the caller's array. The existing three-argument constructor chains to it with 0. The existing call, `new MessageDialog(caption, message, buttons)`, then compiles unchanged and gets the first button as its default. The overload also stores the index in a field before Init runs, because AddButtonOnPanel needs it while it builds the buttons.

I considered letting the caller name the default by caption instead of by index. Captions can repeat, and the dialog already treats the array positionally, so an index is the simpler contract. For Escape, I pick the caller's last non-empty button. That matches the usual layout of affirmative first and dismissive last. With a single "OK", Escape and Enter both mean "OK", which is fine for an informational box.

AddButtonOnPanel keeps its Array.Reverse. Callers may already depend on what it does to their array, and this task does not ask me to change that. Instead I compute each button's position in the caller's order while walking the reversed array. `index` starts at `buttons.Length` and is decremented at the top of each iteration, so the first reversed element gets `Length - 1` and the last gets 0. That value becomes the button's TabIndex, which makes Tab run left to right in caller order.

The same index is compared with the requested default. The first button created, which is the caller's last non-empty caption, becomes `lastButton` for Escape. The last button created, which is the caller's first non-empty caption, is remembered as `firstButton`.

Empty captions are skipped today and stay skipped. They still take up a position, so indices keep referring to the caller's array exactly as written. If the requested default is out of range, negative, or points at an empty caption, no button matches. In that case I fall back to `firstButton`. If every caption is empty, both references stay null. AcceptButton and CancelButton are then set to null, which the form accepts, and the dialog behaves as it does today. A null `buttons` array has already been replaced by a single "OK" in Init before this method runs, so that case yields one button serving as both.

Assigning AcceptButton and CancelButton is enough to get the key handling: the form calls PerformClick on them, which goes through the existing Click handler. `result` is therefore set exactly as for a mouse click, and GetResult needs no change. CancelButton probably also gives that button a Cancel DialogResult. In a modal dialog that only causes a close that OnButtonClick requests anyway.

Focus needs a separate step. Tab order alone would still put initial focus on whichever button has TabIndex 0, which is the caller's first button. That is right only when the default is 0. So MessageDialog_Load makes the default button the ActiveControl after centering. A chosen default of 1 is then both focused and bound to Enter.

In InitializeComponent the RichTextBox gets `ReadOnly = true` and `TabStop = false`. ReadOnly keeps the message from being altered. Dropping the tab stop keeps Tab cycling among the buttons. It also keeps Enter from being swallowed as a newline after the user tabs around.

Here are the worked values for buttons "Yes","No". With the three-argument constructor today, Enter probably answers "No" and Escape does nothing. After the change, "Yes" gets TabIndex 0, is focused on load and is the AcceptButton, while "No" gets TabIndex 1 and is the CancelButton. Enter gives "Yes" from GetResult and Escape gives "No". With `new MessageDialog(c, m, new[] { "Yes", "No" }, 1)`, both Enter and the initial focus give "No", and Escape still gives "No". With `{ "OK", "", "Cancel" }` and default 1, position 1 is empty, so the default falls back to "OK". Tab indices are 2 for "Cancel" and 0 for "OK".

A test should build the dialog with two and three captions and check AcceptButton, CancelButton and each button's TabIndex against caller order. It should also cover an out-of-range default and an empty caption in the default position. It should check that PerformClick on the accept button makes GetResult return its caption, and that the message box reports ReadOnly and no tab stop.

@@ -6,11 +6,18 @@
 namespace App.Storage {
 	class MessageDialog : Form {
 		string result;
+		int defaultButtonIndex;
+		Button defaultButtonControl;
 		Panel panelButton;
 		RichTextBox rtbMessage;
 		System.ComponentModel.IContainer components = null;
 
-		public MessageDialog(string caption, string message, string[] buttons) {
+		public MessageDialog(string caption, string message, string[] buttons)
+			: this(caption, message, buttons, 0) {
+		}
+
+		public MessageDialog(string caption, string message, string[] buttons, int defaultButton) {
+			defaultButtonIndex = defaultButton;
 			Init(caption, message, buttons);
 		}
 
@@ -32,19 +39,28 @@
 			if(this.Top == 0 && this.Left == 0) {
 				CenterToScreen();
 			}
+			if(defaultButtonControl != null) {
+				ActiveControl = defaultButtonControl;
+			}
 		}
 
 		void AddButtonOnPanel(string[] buttons) {
 			Array.Reverse(buttons);
 			panelButton.Controls.Clear();
 			int right = panelButton.Right;
+			int index = buttons.Length;
 			Button button;
+			Button firstButton = null;
+			Button lastButton = null;
+			defaultButtonControl = null;
 			foreach(var buttonCaption in buttons) {
+				index--;
 				if(buttonCaption.Length > 0) {
 					button = new Button();
 					button.Width = 30;
 					button.Padding = new Padding(3);
 					button.Text = buttonCaption;
+					button.TabIndex = index;
 					button.AutoSize = true;
 					button.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 					button.Height = panelButton.Height - button.Padding.Vertical;
@@ -54,8 +70,20 @@
 					button.Left = right;
 					button.Top = 8;
 					panelButton.Controls.Add(button);
+					if(lastButton == null) {
+						lastButton = button;
+					}
+					firstButton = button;
+					if(index == defaultButtonIndex) {
+						defaultButtonControl = button;
+					}
 				}
 			}
+			if(defaultButtonControl == null) {
+				defaultButtonControl = firstButton;
+			}
+			AcceptButton = defaultButtonControl;
+			CancelButton = lastButton;
 		} 
 
 		void OnButtonClick(object sender, EventArgs e) {
@@ -90,6 +118,8 @@
 			rtbMessage.Name = "rtbMessage";
 			rtbMessage.Size = new Size(377, 122);
 			rtbMessage.TabIndex = 1;
+			rtbMessage.TabStop = false;
+			rtbMessage.ReadOnly = true;
 			rtbMessage.Text = "";
 			this.AutoScaleDimensions = new SizeF(7f, 16f);
 			this.AutoScaleMode = AutoScaleMode.Font;
